Siege code does not reliably work out which settlement a party or battle belongs to. The host can drop a pending sally-out request for one town when a battle starts at another whose id merely begins with the same text. A party sheltering inside a besieged settlement yields no settlement when the siege is inferred from it. The client's verbose garrison trace stays silent when the player is defending, or is fighting a sally-out or relief battle. Settlement ids should match only as whole ids, and defenders should count. Settlements inferred successfully today must not change.

The same question, which settlement this belongs to, is answered in several places by hand, and each answer uses a slightly different rule. DoesPartyMatchSettlementContext compares four links of a party. TryInferSiegeSettlementIdFromParty walks three of them. GetClientSiegeTraceSettlementId looks at one link of the main party and then at the player map event. BattleRefMatchesSettlementContext has no live party at all and works from id text. The gaps sit where these rules disagree or are too loose.

The loosest rule is the one on battle refs. Once a party id starts with the garrison or militia prefix, any IndexOf hit of the settlement id is enough. Settlement ids tend to end in numbers, so one id can easily be the opening of another. A sally-out request is keyed by settlement id, and a false match removes the request as though its battle had started.

Take a pending request for town_EN1 and a battle start that carries the ref garrison_party_town_EN10_1. Today the prefix test passes, IndexOf finds town_EN1 at position 15, and the method returns true, so the request for the wrong town is cleared. With the new rule the character after the hit, at position 23, is a 0. That is a digit, so the hit is rejected, the search continues from 16, finds nothing, and the result is false. For garrison_party_town_EN1_1 the character at 23 is an underscore, and the ref still matches.

I considered demanding that the settlement id come immediately after the prefix. That is probably how these ids are built, but the present code never relies on it, and I do not want to reject ids that match correctly today on the strength of a guess about their layout. Requiring a whole id anywhere after the prefix only narrows the present rule. Comparing a letter or digit boundary on both sides is enough to separate EN1 from EN10.

That choice has a limit I accept. An underscore counts as a boundary, so if one settlement id were another id plus an underscore and a suffix, the shorter one would still match the longer. This is no worse than today. The exact comparison on MilitiaHomeSettlementId stays ahead of the text check, so refs whose field equals the settlement id are unaffected.

The second gap is inference from a party. TryInferSiegeSettlementIdFromParty tries the besieger camp, then the besieged settlement, then the map event settlement. All of these describe an attacker or a party already in battle. A garrison standing inside a besieged town has none of the three before fighting begins, so the method returns an empty string even though its current settlement is the very place under siege.

With a garrison whose current settlement is town_EN1, under siege, and no map event, the present lines give an empty string and the new ones give town_EN1. If the same town is at peace the answer stays empty, because I only count the current settlement while IsUnderSiege holds. Without that condition every party resting in a town would appear to be part of a siege, which would be worse than no answer.

The current settlement has to come last in that order. Any party that produces an id today then produces the same id afterwards, and only the empty answers can change. The host's battle-join code assigns the results of both inference methods to its own settlementId, so it will now receive an id in some cases where it received nothing. That is the point of the change, though how it treats the id afterwards still has to be checked.

TryInferSiegeSettlementIdFromMapEvent needs more care than simply calling the improved party method. It returns on the first involved party that gives an id. Suppose the first party shelters in besieged town_V2 and the second has a besieger camp at town_V3. Today the first gives nothing and the result is town_V3; a direct call would flip it to town_V2. So the loop remembers the first sheltering settlement, keeps looking for a siege target, and falls back to the remembered one only at the end.

The third gap is the garrison trace. GetClientSiegeTraceSettlementId accepts the main party's siege camp, or a player map event whose type is exactly Siege. A client inside the walls with no battle yet gets null, and so does one in a sally-out or a battle outside the walls if it has no camp. Those are situations in which garrison parties are likely to come and go, so the trace is off when it would be most useful.

I keep the two existing sources first, with their texts main-party-siege and player-map-event-siege. The other two battle types get their own source texts, so a log reader can tell them apart, and the besieged settlement the main party sits in is the final fallback. If a sally-out event has no settlement of its own, the lookup drops through to that fallback and does not give up. Verbose logging still gates all of this, so ordinary sessions write nothing more.

To stop the rules drifting apart again I read a party's settlement links in one small readonly struct. It accepts a null party, which simply has no links, and that suits the map event loop, where an involved party may have no MobileParty. The alternative of patching each method separately would be shorter, but it would leave the same property chains repeated in five places. The lifecycle log takes its ids from the struct too, with none as the text for an absent link, as now.

The garrison and militia prefixes also move into one place, beside the whole-id check, and the trace's own garrison test uses the same definition. Both the struct and the id helper are nested and private. The signatures of the existing methods stay as they are, so the battle-start and battle-join callers compile unchanged.

Tests should pin the pairs that matter. For refs: EN1 against EN10 for both prefixes, an id that ends right after the settlement id, a null party id, and a false hit followed by a true one in the same string. For inference: a sheltering party under siege and at peace, a party with both a camp and a besieged current settlement, and the two-party map event above in both orders. For the trace: each source text, and null when the main party sits in a peaceful town with no player battle.

@@ -29,6 +29,45 @@
     public partial class BattleSyncBehavior : CampaignBehaviorBase
     {
         /// <summary>
+        /// The settlements one party is tied to, read in one place so that every siege check works
+        /// from the same links. An id is null when its link is absent; a null party has no links.
+        /// </summary>
+        private readonly struct PartySettlementLinks
+        {
+            public readonly string SiegeCampId;
+            public readonly string BesiegedId;
+            public readonly string MapEventId;
+            public readonly string CurrentId;
+
+            // The same settlement as CurrentId, but set only while that settlement is under siege.
+            public readonly string DefendedId;
+
+            public PartySettlementLinks(MobileParty party)
+            {
+                Settlement current = party?.CurrentSettlement;
+                SiegeCampId = party?.BesiegerCamp?.SiegeEvent?.BesiegedSettlement?.StringId;
+                BesiegedId = party?.BesiegedSettlement?.StringId;
+                MapEventId = party?.MapEvent?.MapEventSettlement?.StringId;
+                CurrentId = current?.StringId;
+                DefendedId = current != null && current.IsUnderSiege ? current.StringId : null;
+            }
+
+            /// <summary>
+            /// The settlement the party besieges or already fights over. Being inside a besieged
+            /// settlement does not count here; that is DefendedId.
+            /// </summary>
+            public string SiegeTargetId => SiegeCampId ?? BesiegedId ?? MapEventId;
+
+            public bool Names(string settlementId)
+            {
+                return string.Equals(CurrentId, settlementId, StringComparison.Ordinal) ||
+                       string.Equals(BesiegedId, settlementId, StringComparison.Ordinal) ||
+                       string.Equals(SiegeCampId, settlementId, StringComparison.Ordinal) ||
+                       string.Equals(MapEventId, settlementId, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Sends at most one partial result per call, and only when every guard below passes:
         /// client role, a mapped non-zero battle id, a committed takeover not yet marked partial,
         /// and no winner. Returns true only when a packet was actually sent.
@@ -331,10 +370,11 @@
             MapEvent mapEvent = party.MapEvent;
             string mapEventType = mapEvent?.EventType.ToString() ?? "none";
             string mapEventState = mapEvent?.State.ToString() ?? "none";
-            string mapEventSettlement = mapEvent?.MapEventSettlement?.StringId ?? "none";
-            string currentSettlement = party.CurrentSettlement?.StringId ?? "none";
-            string besiegedSettlement = party.BesiegedSettlement?.StringId ?? "none";
-            string siegeCampSettlement = party.BesiegerCamp?.SiegeEvent?.BesiegedSettlement?.StringId ?? "none";
+            var links = new PartySettlementLinks(party);
+            string mapEventSettlement = links.MapEventId ?? "none";
+            string currentSettlement = links.CurrentId ?? "none";
+            string besiegedSettlement = links.BesiegedId ?? "none";
+            string siegeCampSettlement = links.SiegeCampId ?? "none";
             string armyLeader = party.Army?.LeaderParty?.StringId ?? "none";
             string leaderHero = party.LeaderHero?.StringId ?? "none";
             string attachedTo = party.AttachedTo?.StringId ?? "none";
@@ -346,7 +386,7 @@
             // The main party's siege state is logged next to the garrison's so the two sides of a
             // siege can be compared in one line.
             bool mainPartySieging = MobileParty.MainParty?.BesiegerCamp?.SiegeEvent != null;
-            string mainPartySiegeSettlement = MobileParty.MainParty?.BesiegerCamp?.SiegeEvent?.BesiegedSettlement?.StringId ?? "none";
+            string mainPartySiegeSettlement = new PartySettlementLinks(MobileParty.MainParty).SiegeCampId ?? "none";
             string playerMapEventType = MapEvent.PlayerMapEvent?.EventType.ToString() ?? "none";
             string playerMapEventState = MapEvent.PlayerMapEvent?.State.ToString() ?? "none";
             string playerMapEventSettlement = MapEvent.PlayerMapEvent?.MapEventSettlement?.StringId ?? "none";
@@ -377,7 +417,7 @@
                 !CoopSession.EnableVerboseLogging ||
                 party == null ||
                 string.IsNullOrEmpty(party.StringId) ||
-                !party.StringId.StartsWith("garrison_party_", StringComparison.Ordinal))
+                !SettlementPartyIds.IsGarrison(party.StringId))
             {
                 return false;
             }
@@ -401,32 +441,57 @@
         }
 
         /// <summary>
-        /// The main party's own siege camp comes first. Otherwise the player map event is used, but
-        /// only if it is a Siege with a settlement. Returns null when neither applies, with source
-        /// "none".
+        /// The main party's own siege camp comes first, then the player map event if it is a siege
+        /// battle with a settlement, then the besieged settlement the main party is inside. Returns
+        /// null when none applies, with source "none".
         /// </summary>
         private static string GetClientSiegeTraceSettlementId(out string source)
         {
             source = "none";
-            string mainPartySettlement = MobileParty.MainParty?.BesiegerCamp?.SiegeEvent?.BesiegedSettlement?.StringId;
-            if (!string.IsNullOrEmpty(mainPartySettlement))
+            var mainPartyLinks = new PartySettlementLinks(MobileParty.MainParty);
+            if (!string.IsNullOrEmpty(mainPartyLinks.SiegeCampId))
             {
                 source = "main-party-siege";
-                return mainPartySettlement;
+                return mainPartyLinks.SiegeCampId;
             }
 
             MapEvent playerMapEvent = MapEvent.PlayerMapEvent;
-            if (playerMapEvent != null && playerMapEvent.EventType == MapEvent.BattleTypes.Siege)
+            string playerMapEventSource = playerMapEvent != null ? GetSiegeBattleTraceSource(playerMapEvent.EventType) : null;
+            if (playerMapEventSource != null)
             {
                 string playerMapEventSettlement = playerMapEvent.MapEventSettlement?.StringId;
                 if (!string.IsNullOrEmpty(playerMapEventSettlement))
                 {
-                    source = "player-map-event-siege";
+                    source = playerMapEventSource;
                     return playerMapEventSettlement;
                 }
             }
 
+            if (!string.IsNullOrEmpty(mainPartyLinks.DefendedId))
+            {
+                source = "main-party-defending";
+                return mainPartyLinks.DefendedId;
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Names the trace source for the battle types fought over a siege, or null for any other.
+        /// </summary>
+        private static string GetSiegeBattleTraceSource(MapEvent.BattleTypes eventType)
+        {
+            switch (eventType)
+            {
+                case MapEvent.BattleTypes.Siege:
+                    return "player-map-event-siege";
+                case MapEvent.BattleTypes.SallyOut:
+                    return "player-map-event-sally-out";
+                case MapEvent.BattleTypes.SiegeOutside:
+                    return "player-map-event-siege-outside";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -435,15 +500,13 @@
         /// </summary>
         private static bool DoesPartyMatchSettlementContext(MobileParty party, string settlementId)
         {
-            return string.Equals(party.CurrentSettlement?.StringId, settlementId, StringComparison.Ordinal) ||
-                   string.Equals(party.BesiegedSettlement?.StringId, settlementId, StringComparison.Ordinal) ||
-                   string.Equals(party.BesiegerCamp?.SiegeEvent?.BesiegedSettlement?.StringId, settlementId, StringComparison.Ordinal) ||
-                   string.Equals(party.MapEvent?.MapEventSettlement?.StringId, settlementId, StringComparison.Ordinal);
-        }
-
-        /// <summary>
-        /// Prefers the map event's own settlement. Otherwise it takes the first involved party that
-        /// yields an id. Returns an empty string, never null, when nothing is found.
+            return new PartySettlementLinks(party).Names(settlementId);
+        }
+
+        /// <summary>
+        /// Prefers the map event's own settlement, then the first siege target among the involved
+        /// parties, then the first besieged settlement one of them is inside. Returns an empty
+        /// string, never null, when nothing is found.
         /// </summary>
         private static string TryInferSiegeSettlementIdFromMapEvent(MapEvent mapEvent)
         {
@@ -457,33 +520,35 @@
                 return mapEvent.MapEventSettlement.StringId;
             }
 
+            // A siege target anywhere in the event beats a sheltering party, whatever their order,
+            // so the sheltering settlement is only remembered until all parties were checked.
+            string defendedSettlementId = string.Empty;
             foreach (PartyBase party in mapEvent.InvolvedParties)
             {
-                string settlementId = TryInferSiegeSettlementIdFromParty(party?.MobileParty);
-                if (!string.IsNullOrEmpty(settlementId))
-                {
-                    return settlementId;
+                var links = new PartySettlementLinks(party?.MobileParty);
+                if (!string.IsNullOrEmpty(links.SiegeTargetId))
+                {
+                    return links.SiegeTargetId;
                 }
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Checks the party's links in this order: besieger camp target, besieged settlement, then
-        /// map event settlement. The first non-null id wins.
+
+                if (defendedSettlementId.Length == 0)
+                {
+                    defendedSettlementId = links.DefendedId ?? string.Empty;
+                }
+            }
+
+            return defendedSettlementId;
+        }
+
+        /// <summary>
+        /// Checks the party's links in this order: besieger camp target, besieged settlement, map
+        /// event settlement, then the current settlement if it is under siege. The first non-null
+        /// id wins.
         /// </summary>
         private static string TryInferSiegeSettlementIdFromParty(MobileParty party)
         {
-            if (party == null)
-            {
-                return string.Empty;
-            }
-
-            return party.BesiegerCamp?.SiegeEvent?.BesiegedSettlement?.StringId ??
-                   party.BesiegedSettlement?.StringId ??
-                   party.MapEvent?.MapEventSettlement?.StringId ??
-                   string.Empty;
+            var links = new PartySettlementLinks(party);
+            return links.SiegeTargetId ?? links.DefendedId ?? string.Empty;
         }
 
         /// <summary>
@@ -563,9 +628,55 @@
         }
 
         /// <summary>
+        /// Matches garrison and militia party ids to a settlement by id text alone, for refs that
+        /// have no live party to ask.
+        /// </summary>
+        private static class SettlementPartyIds
+        {
+            private const string GarrisonPrefix = "garrison_party_";
+            private const string MilitiaPrefix = "militias_of_";
+
+            public static bool IsGarrison(string partyId)
+            {
+                return partyId?.StartsWith(GarrisonPrefix, StringComparison.Ordinal) == true;
+            }
+
+            public static bool BelongsTo(string partyId, string settlementId)
+            {
+                if (IsGarrison(partyId))
+                {
+                    return ContainsWholeId(partyId, settlementId, GarrisonPrefix.Length);
+                }
+
+                return partyId?.StartsWith(MilitiaPrefix, StringComparison.Ordinal) == true &&
+                       ContainsWholeId(partyId, settlementId, MilitiaPrefix.Length);
+            }
+
+            // A hit counts only when no letter or digit touches it on either side, so "town_EN1"
+            // is not found in "garrison_party_town_EN10_1". start is a prefix length, never 0.
+            private static bool ContainsWholeId(string partyId, string settlementId, int start)
+            {
+                int index = partyId.IndexOf(settlementId, start, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    int end = index + settlementId.Length;
+                    if (!char.IsLetterOrDigit(partyId[index - 1]) &&
+                        (end == partyId.Length || !char.IsLetterOrDigit(partyId[end])))
+                    {
+                        return true;
+                    }
+
+                    index = partyId.IndexOf(settlementId, index + 1, StringComparison.Ordinal);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A ref belongs to the settlement if its militia home id matches exactly, or if its id has
-        /// the garrison or militia prefix and contains the settlement id. An empty settlement id
-        /// never matches.
+        /// the garrison or militia prefix and contains the settlement id as a whole id. An empty
+        /// settlement id never matches.
         /// </summary>
         private static bool BattleRefMatchesSettlementContext(BattlePartyRef battleRef, string settlementId)
         {
@@ -579,19 +690,7 @@
                 return true;
             }
 
-            if (battleRef.PartyId?.StartsWith("garrison_party_", StringComparison.Ordinal) == true &&
-                battleRef.PartyId.IndexOf(settlementId, StringComparison.Ordinal) >= 0)
-            {
-                return true;
-            }
-
-            if (battleRef.PartyId?.StartsWith("militias_of_", StringComparison.Ordinal) == true &&
-                battleRef.PartyId.IndexOf(settlementId, StringComparison.Ordinal) >= 0)
-            {
-                return true;
-            }
-
-            return false;
+            return SettlementPartyIds.BelongsTo(battleRef.PartyId, settlementId);
         }
 
         /// <summary>
